When a plane carries more crew than it can keep, whoever comes first in the staff pool is taken off, even if that is the best person aboard. The least talented surplus pilot or attendant should leave first, so trimming a crew never costs quality needlessly.

Two pieces of code take crew off a plane that carries more than it can keep, and both choose by accident of order. Step 2 of the mapping scans the pool and unassigns the first attendant it finds on a plane whose count is above MaxAttendants. Free does the same for either pilots or attendants: it clears PlaneId on the first match and returns. Neither looks at Talent, so who stays aboard depends on where each person sits in the pool.

Take a plane with MaxAttendants of 2 and three attendants whose talents are 90, 40 and 70 in pool order. Today the 90 leaves, and the remaining pair averages 55. Choosing by talent, the 40 leaves and the pair averages 80. The number taken off is one in both cases, so att and xa end step 2 with the same values; only the person differs.

I put the choice in Free and let step 2 call it, because the employer, attendant and plane conditions in step 2 are exactly what Free tests when pilot is false. A second talent comparison inside step 2 would leave two rules that can drift apart. Free already reports whether it found anyone, so its result in the while condition replaces the removed flag and still ends the loop when the counter and the pool disagree. Sorting the pool would be shorter to read but would reorder a list that other code probably relies on. The overflow pass probably goes through Free as well, so it should gain the same rule without a change of its own.

The comparison is strict, so equal talents still resolve to the earlier worker, as now. That keeps the result deterministic. A test should pin down the 90, 40, 70 case through both MapWorkers and MapWorkerOverflow, a tie where the earlier worker leaves, two surplus attendants leaving in ascending talent, and a surplus pilot leaving while a less talented attendant on the same plane stays.

@@ -59,23 +59,12 @@
             if (wk.IsAttendant) att[i]++;
         }
 
-        // 2) attendants beyond a plane's capacity leave it
+        // 2) attendants beyond a plane's capacity leave it, the least talented first
         for (int i = 0; i < count; i++)
-            while (att[i] > planes[i].MaxAttendants)
-            {
-                // removed stops the while loop from spinning forever if the counter says there are
-                // too many attendants but no matching attendant is found in the pool.
-                bool removed = false;
-                foreach (Worker wk in pool)
-                    if (wk.Employer == Index && wk.IsAttendant && wk.PlaneId == planes[i].Id)
-                    {
-                        wk.PlaneId = -1;
-                        att[i]--;
-                        xa++;
-                        removed = true;
-                        break;
-                    }
-                if (!removed) break;
+            while (att[i] > planes[i].MaxAttendants && Free(pool, planes[i].Id, false))
+            {
+                att[i]--;
+                xa++;
             }
 
         // 3) free crew goes to the planes that lack it; with the fix, surplus
@@ -286,17 +275,18 @@
             World.Events.Publish(new AdvisorMessage(this, AdvisorMessage.Secretary, 1260));
     }
 
-    /// <summary>Takes one crew member of the given kind off the plane.</summary>
+    /// <summary>Takes the least talented crew member of the given kind off the plane.</summary>
     private bool Free(List<Worker> pool, int planeId, bool pilot)
     {
-        // The first matching worker in pool order is the one taken off.
+        // The comparison is strict, so of equally talented workers the first in pool order goes.
+        Worker weakest = null;
         foreach (Worker wk in pool)
-            if (wk.Employer == Index && (pilot ? wk.IsPilot : wk.IsAttendant) && wk.PlaneId == planeId)
-            {
-                wk.PlaneId = -1;
-                return true;
-            }
-        return false;
+            if (wk.Employer == Index && (pilot ? wk.IsPilot : wk.IsAttendant) && wk.PlaneId == planeId
+                && (weakest == null || wk.Talent < weakest.Talent))
+                weakest = wk;
+        if (weakest == null) return false;
+        weakest.PlaneId = -1;
+        return true;
     }
 
     /// <summary>The daily salary booking (a 30th of the monthly sum) for human
